The trophies window can end up at a broken scroll position when its data or layout is unusual. A negative current quest makes ShowCurrentQuest throw. Kept trophies with no height yet produce a NaN target, and the ease never finishes. SelectItem gives middle items below the centre a target above 1, so they scroll past the top while the item stays out of view. An empty list makes Update retry the -1 selection every frame. A non-trophy child in the content makes ReinitList throw. Scroll targets and selections should stay valid in all of these cases.

The window keeps two ideas of "where the list should be". ShowCurrentQuest jumps straight to a normalized position. SelectItem sets _targetV and lets Update ease toward it until the gap is under 0.001. Both feed verticalNormalizedPosition, which only means something between 0 and 1. Neither path checks that its target is in that range or is even a number. The index and child checks around them are also thin. I want every way into the scroll code to produce a usable target or to step aside cleanly.

I start with ShowCurrentQuest. It reads Player.CurrentQuest and tests only quest < _items.Count. A negative quest passes that test, because -1 is less than any non-negative count, and then _items[quest] throws ArgumentOutOfRangeException while the window is opening. The existing else branch already shows how a bad index is meant to be handled: log and leave the selection alone. A negative quest should get the same treatment, with its own message so the two cases can be told apart. The wording of the existing "greater than" message stays as it is.

The divisor in ShowCurrentQuest is _border * 2 - _containerHeight. ReinitList starts _containerHeight at _border, adds each kept item's negative height, and adds _border again at the end. The divisor therefore equals minus the summed heights of the kept items. If those items report zero height, which can happen before layout has given them a size, the divisor is 0. Every item then sits at y = _border, so the numerator is 0 as well, and 0/0 gives NaN. Float division does not throw, so NaN goes silently into verticalNormalizedPosition. A tiny but non-zero divisor is no better, because it makes the target huge.

The same NaN is worse on the eased path. Mathf.Lerp toward a NaN target returns NaN. Mathf.Abs of NaN compared with 0.001 is false, so _lerpV never clears and Update keeps writing NaN every frame. A single rule that maps a non-finite target to the top (1) and clamps everything else to 0..1 covers both paths. I make it one small static helper, so ShowCurrentQuest and SelectItem cannot drift apart on it.

SelectItem has a sharper problem. It pins index 0 to 1 and the last index to 0. For the rest it uses 1 - (_containerHeight * 0.5 - y) / _containerHeight. Take the layout the code's own comment describes: a 400-high viewport, five 100-high items at y -100 to -500, and _containerHeight -700. Index 2 at y = -300 gives 1 - (-50 / -700), about 0.93. Index 3 at y = -400 gives 1 - (50 / -700), about 1.07. Any middle item below the centre line gets a target above 1.

Clamping alone would not be enough here. A target of 1 for index 3 scrolls to the top. The viewport would then show y 0 to -400, while the item spans -400 to -500, just out of sight. With the raw 1.07 the ease probably fights the ScrollRect's elastic pull-back and may never get within 0.001, so _lerpV probably stays set.

ShowCurrentQuest already has a mapping that stays inside the range for a consistent layout. Index 0 gives 1 - 0/500 = 1. Index 2 gives 1 - 200/500 = 0.6. Index 4 at y = -500 gives 1 - 400/500 = 0.2. So I move that formula into a helper that takes a kept index and returns the clamped target. ShowCurrentQuest uses it for its jump, and SelectItem uses it for middle items. Index 3 then gets 1 - 300/500 = 0.4. With 300 units of scrollable travel, the top of the view lands near y = -180, so the item at -400 to -500 is visible. Index 2 moves from 0.93 to 0.6. That change is intended, since the old value put it well above where ShowCurrentQuest places the same item. The pins for the first and last items stay as they are, and the worked example in the old comment now belongs with the shared helper.

Next is the -1 sentinel in Update. When _currentSelected is -1, Update calls SelectItem(_items.Count - 1). If no trophy was kept, that call is SelectItem(-1). SelectItem ignores it, _currentSelected stays -1, and the same call repeats every frame. If Update ever runs before the first ReinitList, _items is still null and reading _items.Count throws. The sentinel should simply wait until there is a last item to select. I require a non-null, non-empty list before resolving it, and I adjust the field's comment to say that -1 means "nothing selected" while the list is empty.

ReinitList rebuilds the list on every opening. A selection that was valid for a longer list can point past the end of the new one. It does no harm right now, but it is an index into _items that _items does not have. SelectedItemNumber exposes it publicly, so anything reading it would get a dangling value. At the end of the rebuild I cap it at _items.Count - 1. When the list is empty that cap is -1, which the guarded sentinel now handles quietly.

In the same method, every child of the content is assumed to carry a TrophyItem. t.UpdateTrophy is called on whatever GetComponent returns, so a spacer or header child without that component throws NullReferenceException and the whole window fails to build. Today such a child cannot exist without crashing. That gives me freedom in how to treat it. I skip it entirely: it is not positioned, takes no space in the stack, and does not advance the trophy type counter. For layouts that work today, where every child is a trophy, the types still follow sibling order. With a spacer present, the trophies after it keep the types they would have had without it, which is what someone adding decoration would expect. Trophies that UpdateTrophy drops still advance the counter as before, and I reword the comment to say the types follow the order of the trophy children.

FindNearestItem starts num at 0 and returns it when the list is empty. That claims item 0 is nearest when there is no item. I return -1 for an empty or missing list and document the meaning. The method is private, and nothing in the class depends on the old answer for an empty list.

I considered a few other approaches and set them aside. I could have stopped the ease after some number of frames instead of clamping. That would hide the NaN and out-of-range targets rather than remove them. I could have clamped SelectItem's old formula and kept its values for the upper half. That would still leave lower-half items out of view. I could have changed QuestButtonOnClick to a soft cast. Its comment documents the InvalidCastException on purpose, and that method has nothing to do with scroll targets, so it stays.

Callers see these differences. ShowCurrentQuest no longer throws for a negative quest; it logs and keeps the current selection. SelectItem gives new targets for middle items. ReinitList accepts non-trophy children. SelectedItemNumber never points past the rebuilt list. OpenForm, the window's constructor path, and the public names are unchanged.

Tests should cover each case. A negative CurrentQuest should not throw and should leave SelectedItemNumber unchanged. Kept items of zero height should give a target of exactly 1, not NaN, and the ease should finish. In the five-item layout, SelectItem(3) should aim at 0.4 and SelectItem(2) at 0.6, while indices 0 and 4 still give 1 and 0. With an empty list and a selection of -1, Update should make no SelectItem call. A content child without a TrophyItem placed between trophies should be skipped, and the trophies after it should keep their types. A rebuild that shrinks the list should bring SelectedItemNumber back within range.

@@ -32,7 +32,8 @@
     private RectTransform _contentTransform;
     public QuestInfoPopup QuestPopup;
     /// <summary>
-    /// An index into _items, the kept trophies. A value of -1 makes Update select the last item.
+    /// An index into _items, the kept trophies. A value of -1 makes Update select the last item
+    /// once the list holds one; while no trophy is kept it simply means nothing is selected.
     /// </summary>
     int _currentSelected;
 
@@ -116,17 +117,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps a scroll target inside the 0..1 range of verticalNormalizedPosition. A target that is
+    /// not a finite number, as a zero divisor gives, falls back to the top of the list.
+    /// </summary>
+    static float ClampTarget(float target)
+    {
+        if (float.IsNaN(target) || float.IsInfinity(target))
+            return 1.0f;
+        return Mathf.Clamp01(target);
+    }
+
+    /// <summary>
+    /// The normalized scroll position that brings a kept item into view, using the layout that
+    /// ReinitList leaves in _border and _containerHeight. The result always lies in 0..1.
+    /// </summary>
+    float TargetForItem(int index)
+    {
+        // With a 400-high viewport, _border is -100. Five kept 100-high items sit at y -100 to
+        // -500, and _containerHeight is -700. The divisor is -200+700=500. For item 2 at
+        // y=-300, the result is 1-200/500=0.6.
+        float span = _border * 2 - _containerHeight;
+        // span is minus the summed heights of the kept items, so it is zero when they all have no
+        // height yet; the division then gives NaN, which ClampTarget turns into the top.
+        return ClampTarget(1 - (_border - _items[index].GetComponent<RectTransform>().anchoredPosition.y) / span);
+    }
+
     public void ShowCurrentQuest() {
         ReinitList();
         int quest = Singleton<GameManager>.Instance.Player.CurrentQuest;
         // The quest index is checked against kept items only, since ReinitList drops trophies
         // whose update fails.
-        if (quest < _items.Count)
-        {
-            // With a 400-high viewport, _border is -100. Five kept 100-high items sit at y -100 to
-            // -500, and _containerHeight is -700. The divisor is -200+700=500. For quest 2 at
-            // y=-300, the result is 1-200/500=0.6.
-            _targetV = 1 - (_border - _items[quest].GetComponent<RectTransform>().anchoredPosition.y) / (_border * 2 - _containerHeight);
+        if (quest < 0)
+        {
+            // A negative quest has no item, and _items[quest] would throw.
+            Debug.Log("index is negative");
+        }
+        else if (quest < _items.Count)
+        {
+            _targetV = TargetForItem(quest);
             // Unlike SelectItem, this jumps straight to the position with no easing.
             _scrollRect.verticalNormalizedPosition = _targetV;
 
@@ -137,8 +166,10 @@
     }
     void Update()
     {
-        // The -1 sentinel is resolved here, to the last kept item.
-        if (_currentSelected == -1)
+        // The -1 sentinel is resolved here, to the last kept item. Before the first ReinitList,
+        // or while no trophy is kept, there is no last item, so the sentinel waits instead of
+        // calling SelectItem(-1) every frame.
+        if (_currentSelected == -1 && _items != null && _items.Count > 0)
             SelectItem(_items.Count - 1);
         if (_lerpV)
         {
@@ -165,14 +196,15 @@
     {
         if (index > -1 && index < _items.Count)
         {
-            // The first and last items pin to the top (1) and bottom (0). A middle item at y=-300
-            // with _containerHeight -700 gives 1-(-50/-700), about 0.93.
+            // The first and last items pin to the top (1) and bottom (0). A middle item gets the
+            // position ShowCurrentQuest jumps to, which stays inside 0..1: with five 100-high
+            // items, y=-300 gives 0.6 and y=-400 gives 0.4.
             if (index == 0)
                 _targetV = 1;
             else if (index == _items.Count - 1)
                 _targetV = 0;
             else
-                _targetV = 1 - (_containerHeight * 0.5f - _items[index].GetComponent<RectTransform>().anchoredPosition.y) / (_containerHeight);
+                _targetV = TargetForItem(index);
 
             _lerpV = true;
             SelectedItemNumber = index;
@@ -184,8 +216,14 @@
         SelectItem(0);
     }
 
+    /// <summary>
+    /// The kept item whose y lies nearest to f, or -1 when no trophy is kept. Without that check
+    /// an empty list would answer 0, an index _items does not have.
+    /// </summary>
     int FindNearestItem(float f)
     {
+        if (_items == null || _items.Count == 0)
+            return -1;
         float distanceToNearest = float.PositiveInfinity;
         int num = 0;
         for (int i = 0; i < _items.Count; ++i)
@@ -213,13 +251,17 @@
         int i = 0;
         foreach (Transform child in _scrollRect.content.transform)
         {
+            var t = child.GetComponent<TrophyItem>();
+            // A child that is not a trophy, such as a spacer, has nothing to update. It is left
+            // where it is, takes no space in the stack and uses up no trophy type.
+            if (t == null)
+                continue;
             RectTransform rt = child.GetComponent<RectTransform>();
             // Heights are negative because the layout grows downward in negative y.
             itemHeight = -rt.rect.height;
             rt.anchoredPosition = new Vector2(0.0f, _containerHeight);
-            var t = child.GetComponent<TrophyItem>();
-            // The trophy type is the child index plus one. Skipped children still count, so types
-            // follow sibling order.
+            // The trophy type is the trophy's index among trophy children plus one. Trophies that
+            // UpdateTrophy drops still count, so types follow the order of the trophy children.
             if (t.UpdateTrophy((ETrophyType)(i + 1)))
             {
                 _containerHeight += itemHeight;
@@ -231,6 +273,11 @@
 
         // Abs is needed because _containerHeight accumulates as a negative value.
         _contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(_containerHeight));
+
+        // A selection left over from a longer list would point past the end of the rebuilt one.
+        // With no trophy kept this gives -1, which Update leaves waiting.
+        if (_currentSelected >= _items.Count)
+            _currentSelected = _items.Count - 1;
     }
 
     public void QuestButtonOnClick(UnityEngine.Object obj)
